A data source name that has been registered with `DataConnectorConfigFactory` stays registered until the process ends. A connector that is only needed for a while, or one that a test sets up, can never be taken out, and registering its name again throws. Please make it possible to withdraw a registration by name and to learn whether there was one. A null or empty name should be rejected as it is elsewhere, and the name should be free for registration afterwards. Since registrations can then change at any time, the factory must also be safe to use from several threads. Existing calls keep their results.

The factory keeps its registrations in `connectorLookup`, one static dictionary for the whole process. `RegisterNameForConfig` only ever adds to it, and it throws "Already a dataSource with this name registered" when the key exists. Nothing takes an entry out. Whoever registers a connector for a limited time therefore leaves it behind, and its name is blocked for good.

This matters most for code that does not own the process. A test that registers "Temp" cannot clean up, so a second test in the same process that registers "Temp" gets the `ArgumentException`. An optional connector has the same difficulty, because its name keeps appearing in `RegisteredDataSourceConfigNames` after it has stopped being useful. `TestSuiteUtil` walks those names and creates a config for each, so a leftover entry is not just untidy.

The obvious alternative is to let a second registration replace the first. I reject that, because the present exception catches two connectors that claim the same name by mistake, and callers may rely on it. An explicit removal keeps that check and makes the intention clear. I name the new method `UnregisterNameForConfig`, to match `RegisterNameForConfig`, and let it return the `bool` that `Dictionary.Remove` already provides.

Removal also changes what the lookups may assume. Today `CreateDataConnectorConfig` asks `VerifyValidName` whether the key exists and then indexes `connectorLookup` a second time. As long as entries are only added, a key that was found once is still there at the second access. Once entries can disappear, another thread can remove the name between the two steps, and the indexer then throws `KeyNotFoundException` where the caller expects either a config or null.

So I replace the yes-or-no check with a helper, `FindRegistration`, which returns the stored tuple itself or null. Both `CreateDataConnectorConfig` and `CreateDataConnectorTypeName` then do one lookup and work with what they got. If the name is withdrawn a moment later, the call that already holds the tuple still completes with the delegate that was registered when it asked. I keep the tuple as the stored value, since two delegates that are read in two places do not justify a type of their own.

A single lookup is not enough by itself, because `Dictionary` does not support reads that overlap a write. The comment on the field says openly that there is no locking. That is tolerable when all registration happens early, but a removal can come at any time. I add one private lock object and take it around every access to the dictionary: the lookup, the duplicate check together with the add, the removal, and the copying of the keys. A `ConcurrentDictionary` would also work, but it enumerates its keys in a different order, and the order of the names should not change for existing callers.

The registered delegates must not run while the lock is held. They are foreign code, they may be slow, and one that waits for another thread which also needs the factory would deadlock. `FindRegistration` therefore releases the lock before it returns, and `Item1` or `Item2` is invoked afterwards. The fatal log entry for an unknown name is also written outside the lock, for the same reason.

An example shows the difference. Suppose "Temp" is registered with a delegate A, and the caller wants to switch to a delegate B. Under the present code the second `RegisterNameForConfig` call throws, and `CreateDataConnectorConfig("Temp")` goes on invoking A. With the new method, `UnregisterNameForConfig("Temp")` returns true, the registration with B succeeds, and `CreateDataConnectorConfig("Temp")` invokes B. If the caller leaves out the removal, the same exception with the same text still appears.

Names that are not registered need care too. `UnregisterNameForConfig("temp")` returns false while "Temp" is registered, because the keys are compared ordinally and with case. Withdrawing "Temp" twice gives true and then false, so clean-up code can call it without checking first. After the removal, `CreateDataConnectorConfig("Temp")` behaves as for any unknown name: it logs the fatal message and returns null. A null or empty name throws the same `ArgumentException` as in the other methods, since such a name is a programming error and not a missing entry.

The list of names remains a snapshot, and this now works in both directions: a name withdrawn later still stands in an earlier result. A caller that loops over the names and dereferences each config, as `TestSuiteUtil` does with `GetType()`, could therefore meet a null if somebody withdraws a name during the loop. Today nothing withdraws names, so this cannot happen in existing flows, but I state it in the comment on the getter. Configs that were already handed out are unaffected, because the factory returns them without storing them.

Several comments have to change along with the behaviour. The field comment must no longer say that there is no locking, and the remark that a name can be registered only once becomes wrong, because it is now one registration at a time. The class summary should also say that names may come and go from any thread. The signatures of the existing public members stay as they are, so the registration calls in `TestSuiteEditor` and the lookups in `DataConnectorConfigWrapper` compile without changes.

A test should pin down the full cycle: register, create, withdraw with true, withdraw again with false, get null from both lookups, and register the same name with a different delegate. It should also check that a duplicate registration without a withdrawal still throws, and that null and "" throw from the new method. One more case is worth having: a delegate that withdraws its own name while it runs should still deliver its config. A stress test with several threads can support the locking, but it cannot prove it, so I would rather keep each locked block short enough to check by reading.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// This factory maintains a list with <see cref="DataConnectorConfig"/> instances.
+	/// Names can be registered and unregistered at any time and from any thread.
 	/// </summary>
 	public static class DataConnectorConfigFactory
 	{
@@ -21,12 +22,13 @@
 		{
 			// Unknown names are logged and return null, while null or empty names throw
 			// ArgumentException.
-			if (!VerifyValidName(dataSourceName)) {
+			Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate> registration = FindRegistration(dataSourceName);
+			if (registration == null) {
 				return null;
 			}
 
-			// The registered delegate is invoked again on every call.
-			return connectorLookup[dataSourceName].Item1();
+			// The registered delegate is invoked again on every call, always outside the lock.
+			return registration.Item1();
 		}
 
 		/// <summary>
@@ -36,11 +38,12 @@
 		/// <param name="dataSourceName">Data source name.</param>
 		public static string CreateDataConnectorTypeName(string dataSourceName)
 		{
-			if (!VerifyValidName(dataSourceName)) {
+			Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate> registration = FindRegistration(dataSourceName);
+			if (registration == null) {
 				return null;
 			}
 
-			return connectorLookup[dataSourceName].Item2();
+			return registration.Item2();
 		}
 
 		/// <summary>
@@ -49,8 +52,11 @@
 		/// <value>The name of all registered data sources.</value>
 		public static IEnumerable<string> RegisteredDataSourceConfigNames {
 			get {
-				// Returns a snapshot, so names registered later don't appear in an earlier result.
-				return new ReadOnlyCollection<string>(new List<string>(connectorLookup.Keys));
+				// Returns a snapshot, so names registered later don't appear in an earlier result,
+				// and names unregistered later still do.
+				lock (connectorLock) {
+					return new ReadOnlyCollection<string>(new List<string>(connectorLookup.Keys));
+				}
 			}
 		}
 
@@ -70,31 +76,60 @@
 				throw new ArgumentException("dataSourceName must not be null or empty");
 			}
 
-			// A name can be registered only once. A second registration throws instead of
-			// replacing the first.
-			if (connectorLookup.ContainsKey(dataSourceName)) {
-				throw new ArgumentException("Already a dataSource with this name registered");
+			// A name can have only one registration at a time. A second registration throws instead
+			// of replacing the first, which has to be removed with UnregisterNameForConfig.
+			lock (connectorLock) {
+				if (connectorLookup.ContainsKey(dataSourceName)) {
+					throw new ArgumentException("Already a dataSource with this name registered");
+				}
+
+				connectorLookup.Add(dataSourceName, new Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate>(del, tn));
 			}
-
-			connectorLookup.Add(dataSourceName, new Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate>(del, tn));
 		}
 
-		private static bool VerifyValidName(string dataSourceName)
+		/// <summary>
+		/// Removes the registration of a data source config, so that its name can be registered again.
+		/// Config instances that have already been created are not affected.
+		/// </summary>
+		/// <returns><c>true</c> if the name was registered, otherwise <c>false</c>.</returns>
+		/// <param name="dataSourceName">Data source name.</param>
+		public static bool UnregisterNameForConfig(string dataSourceName)
 		{
 			if (string.IsNullOrEmpty(dataSourceName)) {
 				throw new ArgumentException("dataSourceName must not be null or empty");
 			}
 
-			if (!connectorLookup.ContainsKey(dataSourceName)) {
-				LogManager.GetCurrentClassLogger().Fatal("Failed to get data source config instance for '" + dataSourceName);
-				return false;
+			lock (connectorLock) {
+				return connectorLookup.Remove(dataSourceName);
 			}
-			return true;
+		}
+
+		private static Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate> FindRegistration(string dataSourceName)
+		{
+			if (string.IsNullOrEmpty(dataSourceName)) {
+				throw new ArgumentException("dataSourceName must not be null or empty");
+			}
+
+			lock (connectorLock) {
+				Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate> registration;
+				if (connectorLookup.TryGetValue(dataSourceName, out registration)) {
+					return registration;
+				}
+			}
+
+			LogManager.GetCurrentClassLogger().Fatal("Failed to get data source config instance for '" + dataSourceName);
+			return null;
 		}
 
 		/// <summary>
-		/// One static dictionary shared by the whole process, with no locking. Keys use the default
-		/// string comparer, so they are ordinal and case-sensitive.
+		/// Guards every access to <see cref="connectorLookup"/>. Registered delegates must not be
+		/// invoked while it is held.
+		/// </summary>
+		private static readonly object connectorLock = new object();
+
+		/// <summary>
+		/// One static dictionary shared by the whole process, guarded by <see cref="connectorLock"/>.
+		/// Keys use the default string comparer, so they are ordinal and case-sensitive.
 		/// </summary>
 		private static readonly Dictionary<string, Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate>> connectorLookup = new Dictionary<string, Tuple<CreateDataConnectorConfigDelegate, GetTypeNameDelegate>>();
 
